The files-drop binding hands every dropped file straight to the bound command. A view that only handles certain file types, such as CSV imports, must re-check extensions in both `CanExecute` and `Execute`. It also cannot stop the drag cursor from showing the drop effect when the drag carries only unrelated files. The binding should optionally take a set of allowed file extensions. When one is given, only matching files reach the command, and drags with no matching file are rejected. Without the option, behaviour stays exactly as it is today.

Both drag handlers read the dropped names the same way: `eventArgs.Data.GetData(DataFormats.FileDrop) as string[]`. Any non-null, non-empty array then goes through the key-state check, and the whole array is passed to `mCommand.CanExecute` and, on drop, to `mCommand.Execute` inside the `BeginInvoke` action. The binding has no notion of which files it is meant for. The command is the only place that can filter, and it has to do so twice.

I want an optional constructor argument that lists allowed extensions. The class is constructed positionally in the data-binding entry point, and its last parameter, `optionalDropEventProvider`, already defaults to null. Adding `string[] optionalAllowedFileExtensions = null` after it keeps that call compiling and behaving as it does now. Passing the option through from the public entry point is a separate step and probably belongs in that class.

There are two ways to apply the list. One is an extra gate that rejects the whole drag if any file fails to match. The other reduces the list to the matching files. I take the reduction, because the handlers already treat the array's length as the "are there files" test. If I replace the `GetData` line in both handlers with a helper that returns the filtered array, the existing `fileNames != null && fileNames.Length > 0` checks reject a drag whose files all fail to match. No other condition needs to change. The helper also keeps the two handlers reading the data identically, so `CanExecute` during DragOver sees the same list that `Execute` gets after the drop.

The helper returns the raw result of `GetData` when it is null or when no filter is set, which preserves today's behaviour exactly. Otherwise it keeps the names whose `Path.GetExtension` value occurs in the allowed list, comparing with `StringComparer.OrdinalIgnoreCase` because Windows file names are case-insensitive. `Where` keeps the original order of the dropped files. The helper needs `System.IO` and `System.Linq`. The file currently imports System.Linq.Expressions but neither System.IO nor System.Linq, so both usings have to be added.

The constructor normalises the list once. `Path.GetExtension` returns the extension with its leading dot, so "csv" becomes ".csv" while ".csv" stays as given. An empty string stays empty, because `Path.GetExtension` returns an empty string for names without an extension, so "" means "files without an extension". A null entry is left alone and simply never matches under the comparer. A null or empty argument leaves `mAllowedFileExtensions` null, which means no restriction. An empty filter that rejects everything would be a useless configuration. The field is readonly and set only in the constructor, like the other configuration fields.

Here is an example. Take allowed extensions { "csv" } and a drag carrying "a.CSV" and "b.txt". Today `CanExecute` and `Execute` receive both names. With the filter, they receive only "a.CSV". If the drag carries only "b.txt", today the command decides. With the filter, `fileNames` is an empty array, the length check fails, `Effect` is never set, and the shared initializer's "none" stays. On DragDrop nothing is posted to `BeginInvoke`. Without the option, the same drags produce exactly today's arrays.

One comment becomes inaccurate. The summary of `OnDragEnterOrDragOverEventRaised` says that any drag with at least one file name in the file-drop format is accepted. I extend it to say that, with allowed extensions, at least one matching file is needed. The inline comment in the drop handler gains a note about the filtering. The drop handler's summary about capturing the file list stays true, since the filtered array is what the lambda captures.

Tests should pin several cases. With no extensions, the command receives the unfiltered array. Extensions given with and without a leading dot behave the same. Matching ignores case. Order is preserved when some files are filtered out. A drag with no matching files leaves `Effect` at none and never calls `Execute`. An empty extension entry admits extension-less files. An empty extension array behaves like no filter.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using Vector.WinFormsMvvm.Resources;
@@ -43,6 +45,12 @@
 
         private readonly object mDropEventProvider;
 
+        /// <summary>
+        /// Extensions (with leading dot) a dropped file must have to be passed on to the command;
+        /// null means that any file is passed on.
+        /// </summary>
+        private readonly string[] mAllowedFileExtensions;
+
         #endregion
 
         #region Constructors
@@ -53,7 +61,8 @@
             DragAndDropKeyStates keyStates, 
             object sourceObject, 
             string sourcePropertyPathToCommand,
-            IDropEventProvider optionalDropEventProvider = null) 
+            IDropEventProvider optionalDropEventProvider = null,
+            string[] optionalAllowedFileExtensions = null) 
             : base(sourceObject, sourcePropertyPathToCommand)
         {
             if (dropTargetControl == null)
@@ -74,6 +83,16 @@
             mDragDropEventHandler = new DragEventHandler(OnDragDropEventRaised);
 
             mDropEventProvider = optionalDropEventProvider ?? (object)dropTargetControl;
+
+            // Normalize the extensions so that "csv" and ".csv" are treated the same
+            if (optionalAllowedFileExtensions != null && optionalAllowedFileExtensions.Length > 0)
+            {
+                mAllowedFileExtensions = optionalAllowedFileExtensions
+                    .Select(extension => string.IsNullOrEmpty(extension) || extension.StartsWith(".")
+                                             ? extension
+                                             : "." + extension)
+                    .ToArray();
+            }
 
             SubscribeToTargetDisposedEventIfApplicable();
         }
@@ -118,15 +137,16 @@
         #region Event handling
 
         /// <summary>
-        /// Only drags carrying at least one file name in the file drop format are accepted; an
-        /// empty array counts as no files. The effect is not reset here: the shared
+        /// Only drags carrying at least one file name in the file drop format are accepted and, if
+        /// allowed extensions are given, at least one file with such an extension; an empty array
+        /// counts as no files. The effect is not reset here: the shared
         /// <see cref="AggregatedDropBindingEffectInitializer"/> sets it to none before each event, so
         /// another definition on the same control can still accept the drag.
         /// </summary>
         private void OnDragEnterOrDragOverEventRaised(object sender, DragEventArgs eventArgs)
         {
-            // Check that there are dropped files that we could actually handle
-            string[] fileNames = eventArgs.Data.GetData(DataFormats.FileDrop) as string[];
+            // Check that there are dropped files that we could actually handle (filtered by extension)
+            string[] fileNames = GetDroppedFileNames(eventArgs);
 
             // Get current drag and drop key states
             var currentKeyStates = (DragAndDropKeyStates)(eventArgs.KeyState & AllDragAndDropKeyStates);
@@ -152,8 +172,8 @@
         /// </summary>
         private void OnDragDropEventRaised(object sender, DragEventArgs eventArgs)
         {
-            // Check that there are dropped files that we can actually handle
-            string[] fileNames = eventArgs.Data.GetData(DataFormats.FileDrop) as string[];
+            // Check that there are dropped files that we can actually handle (filtered by extension)
+            string[] fileNames = GetDroppedFileNames(eventArgs);
 
             // Get current drag and drop key states
             var currentKeyStates = (DragAndDropKeyStates)(eventArgs.KeyState & AllDragAndDropKeyStates);
@@ -194,6 +214,23 @@
                 (EventHandler)((s, e) => DetachBinding()));
         }
 
+        /// <summary>
+        /// Returns the dropped file names in the file drop format, reduced to the allowed extensions
+        /// if any were given. Returns null if the drag carries no file names.
+        /// </summary>
+        private string[] GetDroppedFileNames(DragEventArgs eventArgs)
+        {
+            string[] fileNames = eventArgs.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (fileNames == null || mAllowedFileExtensions == null)
+                return fileNames;
+
+            return fileNames
+                .Where(fileName => mAllowedFileExtensions.Contains(
+                    Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
         #endregion
     }
 }
